Pressing register while the game is disconnected starts a connect and tries again half a second later. Pressing it several times leaves several of those delayed attempts waiting, and once the connection is up every one of them goes through, so one form can be submitted more than once. Going back to the login panel does not call off a waiting attempt straight away either, so it can still fire while the panel is closing. However often the button is pressed while connecting, only one attempt should be waiting, and leaving the panel should drop it at once.

When SendRegisterRequest finds the connection down, it calls Connect and starts TryLinkConnect, which waits half a second and calls SendRegisterRequest again. For a single press that is a sensible loop: each round either finds the connection up or queues the next round. The trouble is that nothing ties a new press to a round that is already waiting. Every press starts its own independent loop, and each loop lives until it sees a connection.

The connected path does try to clean up, with StopCoroutine(TryLinkConnect()). That call cannot work. Calling TryLinkConnect builds a fresh enumerator that was never started, and StopCoroutine matches on the instance it is given, so it finds nothing to stop. The enumerators that are really waiting were handed to StartCoroutine and never kept, so nothing in the class can reach them. That is the root cause: the intent to cancel is there, but the reference needed for it is not.

Take three presses at 0, 0.1 and 0.2 seconds with the connection coming up at 0.4. Under the present lines the attempts wake at about 0.5, 0.6 and 0.7 seconds, all three find IsConnected true, and SendRegisterRequest runs its connected path three times for the same form, for example with "user01" as the name each time. With the waiting enumerator kept in a field and cancelled at the start of each call, the second press drops the first attempt and the third drops the second. Only the one due at 0.7 wakes, and the connected path runs once.

I want the cancel at the very top of SendRegisterRequest, not at the end of the connected path where the ineffective call stands now. At the top it covers every way out of the method: a direct press that finds the connection already up, a call that stops early, and a press that is still disconnected and is about to queue a replacement. The old StopCoroutine line then has no job left and can go.

There is one subtlety, because SendRegisterRequest is also called from inside the coroutine. If the field still pointed at the running enumerator, the method would be stopping the very routine that is executing it. So TryLinkConnect clears the field as soon as its wait is over, before it calls on. The cancel then has nothing to do on that path, and if the connection is still down the next round is queued just as it is today, including the repeated Connect call.

The other obvious approach is to ignore a press while an attempt is waiting. I prefer replacement, because Unity ends coroutines when their object is deactivated without telling the script. The field would then hold a dead enumerator, and a guard that refuses to start while it is set would block the retry for good when the panel is opened again. With replacement, a dead reference is simply stopped to no effect and overwritten. StopAllCoroutines would also be shorter, but it would end anything else running on this component, and I would have to check whether the base class relies on coroutines. The cost of replacement is that rapid pressing pushes the attempt back to half a second after the last press, which is acceptable.

ClickBack needs the same cancel. The panel is only hidden after the 0.2 second scale-down, so with an attempt due at 0.5 and Back pressed at 0.4, the present lines let it wake in the middle of the animation, although the player has already left the form. Cancelling before the tween starts means it never wakes. SendRegisterRequest and ClickBack keep their signatures, and the static instance that the start-up test waits for is unaffected.

A test should hold the connection down, call SendRegisterRequest three times in quick succession, bring the connection up and expect exactly one submission. A second should make one call, press Back before the half second is over and expect none. A third should keep the connection down for several rounds after a single call, to show that the retry still carries on by itself until the connection arrives.

@@ -21,6 +21,9 @@
 	InputField inputPass;
 	[SerializeField]
 	InputField inputConfirmPass;
+	// The delayed attempt waiting for the connection, or null when none was queued. It is kept so
+	// that this exact enumerator can be stopped; a new TryLinkConnect() would not match it.
+	IEnumerator pendingAttempt;
 	// Use this for initialization
 	protected override void InitGameScriptInAwake(){
 		base.InitGameScriptInAwake ();
@@ -38,6 +41,9 @@
 	}
 
 	public void SendRegisterRequest(){
+        // This call takes over from any attempt that is still waiting, so repeated presses while
+        // disconnected end in a single request.
+        CancelPendingAttempt();
         if(GameControl.instance.cubeia.IsConnected()){
             string userName = inputName.text.Trim();
             string pass = inputPass.text.Trim();
@@ -64,20 +70,33 @@
             PopupAndLoadingScript.instance.ShowLoading();
             GameBootstrap.PrefsStore.PlayerName = userName.Trim();
             GameBootstrap.PrefsStore.Password = pass.Trim();
-            StopCoroutine(TryLinkConnect());
 		}
 		else{
-            // Each retry that is still disconnected calls Connect again and queues another delayed
-            // attempt.
+            // Each retry that is still disconnected calls Connect again and queues the next delayed
+            // attempt. Only one attempt waits at a time.
             GameControl.instance.cubeia.Connect(GameConfig.serverIp, GameConfig.ConnectionPortPrimary);
-            StartCoroutine(TryLinkConnect());
+            pendingAttempt = TryLinkConnect();
+            StartCoroutine(pendingAttempt);
         }
 	}
 
     IEnumerator TryLinkConnect(){
         // The half-second wait gives Connect time before IsConnected is checked again.
         yield return new WaitForSeconds(0.5f);
+        // This attempt is no longer waiting. Clearing the field first keeps SendRegisterRequest
+        // from stopping the coroutine it is called from.
+        pendingAttempt = null;
         SendRegisterRequest();
+    }
+
+    void CancelPendingAttempt(){
+        // Hiding the panel also ends the coroutine and leaves the field set. Stopping it again is
+        // harmless then.
+        if (pendingAttempt != null)
+        {
+            StopCoroutine(pendingAttempt);
+            pendingAttempt = null;
+        }
     }
 
     public void ResetFields(){
@@ -88,6 +107,8 @@
 
     //public events
     public void ClickBack(){
+        // The panel stays active during the animation, so a waiting attempt is dropped up front.
+        CancelPendingAttempt();
         // The 0.2 s scale-down finishes before the login panel slides back, isLoggedIn is cleared
         // and this panel is hidden.
         mainTf.DOScale(0, 0.2f).OnComplete(() =>{
